Statuses can only be added to the status state one at a time, and every addition notifies all subscribers. A form that registers several statuses at startup therefore publishes a series of half-filled states. Callers should be able to add a group of statuses together, in order, with one notification carrying the complete result, and none when the group is empty. Adding a single status must behave as it does today.

Today Add takes one sepiStatus, copies the current entries into a temporary list, appends the new one, passes the list to ListToArray, links the parent and calls SendEvent. That is right for one status, but there is no way to say that several belong together. StdDtmFormControl adds three status labels in a row, so a subscriber is sent a state with one entry, then two, then three, although only the last is what the form means to publish.

I want an AddRange method that does the same work for a sequence, with the rebuild and SendEvent happening once at the end. The other option would be a way to suspend and resume notifications around several Add calls. That adds state to the object, and a caller who forgets to resume silences it for good. A method that takes the whole group has no such in-between state. Add can then hand its one status to AddRange, so the order of rebuilding, linking and sending lives in one place.

Take an empty state and the statuses A, B and C. With three Add calls, SendEvent runs three times, over [A], [A, B] and [A, B, C]. With one AddRange over the same three, ListToArray runs once with [A, B, C], each status is linked to this parent, and SendEvent runs once. For a single Add of B to a state holding A, both the present and the new lines build [A, B], link B and send one event, so existing callers notice nothing. The form keeps its three events until it is moved to the group call, which is a separate step.

The incoming sequence is copied into a list first, because it is needed twice, for appending and for linking, and a lazy sequence should be enumerated only once. If that copy is empty the method returns before touching anything: nothing has changed, so there is nothing to tell subscribers. A null sequence makes the list constructor throw before any state is altered. Repeated statuses in a group are appended as given, since neither path checks for them. The starting list comes from GetSepiStatus, which hands out a copy and is empty on a fresh object, so the separate null branch in Add is no longer needed. The opening comment names the methods that rebuild the arrays and has to include the new one.

A test should pin down that a group of three gives exactly one event whose XML already holds all three entries in order, that an empty group gives none, and that a group added after a single Add lands behind the existing entry. It should also check that a single Add still sends one event. How a test best observes the event depends on sepiProperty, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Publishes a set of sepiStatus objects under the property name "StatusState", using each entry's
- * xStatusStateStatus in the serializable StatusState. Add and Delete rebuild the arrays through a
- * temporary list and then call SendEvent. Because of this order, every subscriber receives XML
- * that already reflects the change. GetSepiStatus hands out a copy of the entries.
+ * xStatusStateStatus in the serializable StatusState. Add, AddRange and Delete rebuild the arrays
+ * through a temporary list and then call SendEvent. Because of this order, every subscriber
+ * receives XML that already reflects the change. GetSepiStatus hands out a copy of the entries.
  */
 using System.Collections.Generic;
 using JaldeMex.Gardera.ZallanexPrivateInterface.StatusState;
@@ -33,18 +33,27 @@
         /// </summary>
         public void Add(sepiStatus status)
         {
-            List<sepiStatus> statusList;
-            if (sepiStatusArray == null)
+            AddRange(new sepiStatus[] { status });
+        }
+
+        /// <summary>
+        /// Appends all given statuses in their order and notifies the subscribers only once. No
+        /// event is sent when there is nothing to add.
+        /// </summary>
+        public void AddRange(IEnumerable<sepiStatus> statuses)
+        {
+            List<sepiStatus> addedList = new List<sepiStatus>(statuses);
+            if (addedList.Count == 0)
             {
-                statusList = new List<sepiStatus>();
+                return;
             }
-            else
+            List<sepiStatus> statusList = GetSepiStatus();
+            statusList.AddRange(addedList);
+            ListToArray(statusList);
+            foreach (sepiStatus status in addedList)
             {
-                statusList = new List<sepiStatus>(sepiStatusArray);
+                status.LinkParent(this);
             }
-            statusList.Add(status);
-            ListToArray(statusList);
-            status.LinkParent(this);
             // SendEvent must follow ListToArray, because it serializes xStatusState as it stands
             // at that moment.
             SendEvent();    // Xml() produce the correct result
